The ranking screen can highlight a driving school that nobody asked for. When our own section is not in the list, another school whose code merely begins with ours can be marked in its place. Emptying the search box jumps to the first row instead of returning to our own, and typing a name that does not exist leaves the previous row marked. A highlighted row should always be a genuine answer to the search, or to our own section code while the box is blank. If there is no answer, no row should be highlighted. Searching by name should otherwise work as today.

The highlight on this screen makes a claim: this row is the school that was typed, or this row is us. Today that claim can be false in several ways, and they all come from Buscar. It takes a column and a text, tries an exact match, then falls back to the first row that starts with the text, and does nothing at all when both passes fail. Its callers treat that single routine as right for every situation.

The most misleading case is our own code. With an empty search box, Generar calls Buscar(1, DefectoCodigo), so a code gets the same prefix fallback as a name. Suppose our code is "12345", our section is absent from the results, and some row holds "123456". The exact pass fails, the prefix pass accepts "123456", and that row is selected as if it were ours. A prefix is a helpful shortcut for someone typing a name, but a code that is merely similar identifies a different school.

The second case is clearing the box. textBoxAE_TextChanged always calls Buscar(2, textBoxAE.Text), even when the text has just become empty. Every string starts with the empty string, so unless some name in column 2 is itself empty, the prefix pass takes row 0. The user sees the top of the ranking marked, whereas pressing the list button with the same empty box looks for our own code. Two routes to the same state give two different answers.

The third case is a search that finds nothing. If "Sol" has marked a row and the user goes on to type "Solx", with no such name in the list, neither loop reaches a selection statement and the earlier row stays marked. After a fresh listing the effect is similar: binding normally makes the grid's first row current, so a failed search for our code leaves the leader of the ranking looking like the match.

There is also a smaller mismatch in how codes are compared. Load strips dashes and spaces from SecNAuto before storing it in DefectoCodigo, but Buscar compares that against the raw text of column 1. If the service returns a code as "12-34 5", our "12345" matches it neither exactly nor by prefix. I don't know that the service ever formats codes that way, but once the prefix fallback is gone the exact comparison has to be dependable, so both sides should go through the same cleaning. I put that rule in CodigoLimpio and use it in Load as well.

My approach is to let one routine decide what is being looked for and what happens to the highlight. Buscar loses its parameters, reads the search box itself, and picks between FilaPorCodigo and FilaPorNombre. Each of those only returns a row index, or -1. Both the text handler and Generar then call Buscar() and cannot disagree, because neither chooses a column any more.

I considered keeping the two-argument Buscar and repeating Generar's empty-box test inside textBoxAE_TextChanged. That would cure the jump to row 0, but the prefix match on codes and the stale highlight would remain, and the choice would live in two places. A flag to switch the prefix pass off would handle codes, yet it would leave callers to pair the right column with the right flag. Separate lookups express the difference more plainly.

The name search should keep its results. FilaPorNombre walks the rows once, returns immediately on an exact match and remembers the first prefix match along the way. With rows "Solana" and "Sol" in that order, typing "Sol" selects the second row under the present two loops. In the new version row 0 is remembered as a prefix, but the exact match at row 1 returns first, so the answer is the same. Typing "Sola" gives row 0 both before and after. Case is still ignored and the typed text is still trimmed.

For our own code, "12345" against a list holding only "123456" gives that row today and -1 afterwards, so nothing is marked. Against "12-34 5" it finds nothing today and finds the row afterwards, since both sides clean to "12345". FilaPorCodigo also cleans its argument, because DefectoCodigo is a public field and could be given a formatted value. If the cleaned code is empty it returns -1 straight away, which avoids calling a row with a blank code ours.

A box containing only spaces deserves a mention. Generar compares textBoxAE.Text with string.Empty before any trimming, so "  " counts as a typed name, is trimmed inside Buscar and ends up matching row 0 by the empty prefix. The new Buscar trims first and then decides, so a blank box behaves like an empty one and goes to our own code.

Removing the highlight needs some care with the grid. I set CurrentCell to null and call ClearSelection, so neither a selected row nor a current cell remains to suggest a match. The call to dataGridRanking.Focus() currently comes after the search, and a DataGridView that is entered without a current cell makes its first displayed cell current. Left in that order, focusing would put back the very mark that had just been cleared. So Generar has to focus first and call Buscar() afterwards. If the user later tabs into the grid by hand, the control may choose a cell again, and that is ordinary navigation.

The visible differences are confined to the highlight. Our section is marked only on a full code match, a blank box returns to our own row when it is listed, and a search without an answer leaves the grid unmarked. When a row is found, it is selected and the current cell moves to column 0 exactly as now. The main program and the screen tests create the form with its parameterless constructor, which this does not touch, and DefectoCodigo stays public and receives the same value in Load.

One thing remains to be checked against real data: whether column 1 ever carries a longer form of the section's code, such as an added suffix. In that case the prefix fallback may have been finding our row by luck, and an exact comparison would stop doing so. I think that is unlikely, and guessing by prefix would still be the wrong remedy, because it cannot tell a suffix from another school's code.

Tests should pin down the row chosen rather than the helpers. With a small bound list, I would check that "12345" does not mark "123456", that it does mark "12-34 5", and that clearing the box after a name search returns to our row. An unknown name should leave both SelectedRows empty and CurrentCell null, including straight after listing with the grid focused, which guards the order in Generar. The "Solana" and "Sol" pair is worth keeping as well, to show that an exact name still beats an earlier prefix.

@@ -2,7 +2,8 @@
  * Builds a ranking screen: on Load, web-service calls fill the province, permission and test-type
  * combos and set defaults, and pressing the list button runs Generar. Generar fetches a DataSet
  * with tables Variables, Media and Datos, adds a filter text, a legend and a Dif_Media column,
- * binds Media and Datos to the two grids and highlights a row through Buscar. The Iniciando flag
+ * binds Media and Datos to the two grids and lets Buscar highlight the matching row, or none if
+ * nothing matches. The Iniciando flag
  * keeps Generar idle until Load has finished, and ds holds the last generated DataSet that
  * printing turns into a report.
  */
@@ -29,8 +30,8 @@
         public string DefectoProvincia = "";
 
         /// <summary>
-        /// Section code with dashes and spaces removed, e.g. "12-34 5" becomes "12345"; Generar
-        /// looks for it in ranking column 1 when the search box is empty.
+        /// Section code with dashes and spaces removed, e.g. "12-34 5" becomes "12345"; Buscar
+        /// looks for the whole code in ranking column 1 while the search box is blank.
         /// </summary>
         public string DefectoCodigo = "";
 
@@ -62,7 +63,7 @@
             // row.
             DataTable dtSecciones = WSCliente.WS.Servicios.MyWSSecciones.getDataSetSecciones(Convert.ToInt32(WSCliente.AuthHeader.Seccion)).Tables[0];
             DefectoProvincia = dtSecciones.Rows[0]["ProNombre"].ToString();
-            DefectoCodigo = dtSecciones.Rows[0]["SecNAuto"].ToString().Replace("-", "").Replace(" ", "");
+            DefectoCodigo = CodigoLimpio(dtSecciones.Rows[0]["SecNAuto"].ToString());
 
             DataTable dt = WSCliente.WS.Servicios.MyWSGeneral.getComboProvinciasEstadisticaAptos().Tables[0];
             Comun.CargaCombo(comboProvincia, dt, true);
@@ -95,7 +96,7 @@
 
         private void textBoxAE_TextChanged(object sender, EventArgs e)
         {
-            Buscar(2, textBoxAE.Text);
+            Buscar();
         }
 
         private  void dataGridMedia_SelectionChanged(object sender, EventArgs e)
@@ -211,42 +212,78 @@
                     dr.Cells[4].Style.BackColor = System.Drawing.Color.LightSalmon;
             }
 
-            // With an empty search box the row matching the section code is chosen; otherwise the
-            // typed name is searched in column 2.
-            if (textBoxAE.Text == string.Empty)
-                Buscar(1, DefectoCodigo);
-            else
-                Buscar(2, textBoxAE.Text);
-                
+            // A grid entered without a current cell picks its first one, so the focus goes first
+            // and Buscar has the last word on what is highlighted.
             dataGridRanking.Focus();
-        }
-
-        /// <summary>
-        /// Makes two passes: first an exact, trimmed, case-insensitive match, then the first prefix
-        /// match, selecting that row and moving the current cell to its column 0. If no cell is
-        /// empty, an empty Texto selects the first row in the prefix pass.
-        /// </summary>
-        private void Buscar(int Columna, string Texto)
-        {
+            Buscar();
+        }
+
+        /// <summary>
+        /// Highlights the row for the typed name or, while the search box is blank, the row of the
+        /// section's own code, moving the current cell to its column 0. Without such a row nothing
+        /// stays highlighted.
+        /// </summary>
+        private void Buscar()
+        {
+            string Texto = textBoxAE.Text.Trim();
+            int Fila = Texto == string.Empty ? FilaPorCodigo(DefectoCodigo) : FilaPorNombre(Texto);
+
+            if (Fila < 0)
+            {
+                // Drops the row left by an earlier search or by the binding itself.
+                dataGridRanking.CurrentCell = null;
+                dataGridRanking.ClearSelection();
+                return;
+            }
+
+            dataGridRanking.Rows[Fila].Selected = true;
+            dataGridRanking.CurrentCell = dataGridRanking[0, Fila];
+        }
+
+        /// <summary>
+        /// Returns the row whose column 1 holds the whole code, or -1. A prefix is not enough here,
+        /// because a longer code belongs to another school.
+        /// </summary>
+        private int FilaPorCodigo(string Codigo)
+        {
+            string Buscado = CodigoLimpio(Codigo).ToLower();
+            if (Buscado == string.Empty)
+                return -1;
+
             for (int i = 0; i < dataGridRanking.Rows.Count; i++)
             {
-                if (dataGridRanking.Rows[i].Cells[Columna].Value.ToString().ToLower() == Texto.Trim().ToLower())
-                {
-                    dataGridRanking.Rows[i].Selected = true;
-                    dataGridRanking.CurrentCell = dataGridRanking[0, i];
-                    return;
-                }
-            }
+                if (CodigoLimpio(dataGridRanking.Rows[i].Cells[1].Value.ToString()).ToLower() == Buscado)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row whose column 2 equals the name, ignoring case; failing that, the first
+        /// one that starts with it, or -1.
+        /// </summary>
+        private int FilaPorNombre(string Nombre)
+        {
+            string Buscado = Nombre.ToLower();
+            int FilaPrefijo = -1;
 
             for (int i = 0; i < dataGridRanking.Rows.Count; i++)
             {
-                if (dataGridRanking.Rows[i].Cells[Columna].Value.ToString().ToLower().StartsWith(Texto.Trim().ToLower()))
-                {
-                    dataGridRanking.Rows[i].Selected = true;
-                    dataGridRanking.CurrentCell = dataGridRanking[0, i];
-                    break;
-                }
-            }
+                string NombreFila = dataGridRanking.Rows[i].Cells[2].Value.ToString().ToLower();
+                if (NombreFila == Buscado)
+                    return i;
+
+                if (FilaPrefijo < 0 && NombreFila.StartsWith(Buscado))
+                    FilaPrefijo = i;
+            }
+
+            return FilaPrefijo;
+        }
+
+        private static string CodigoLimpio(string Codigo)
+        {
+            return Codigo.Replace("-", "").Replace(" ", "");
         }
 
     }
